On the last-refresh service, three operations on lastrefreshapi records accept input and do nothing. Updating a list leaves every stored row as it was, deleting a list removes nothing, and selecting by a record always gives an empty list. None of them signals this, so stale refresh times can pass for current ones.

Make all three work. Update should change stored rows only and ignore rows without a date. Delete should remove the given rows. One bad row must not stop the rest. Select should return the rows sharing the record's id, and a failed read should reach the caller. Null input stays harmless.

Three public methods promise work they don't do. Delete and Update each take a list of lastrefreshapi and have an empty body. Select takes a lastrefreshapi object, ignores it and returns a new empty list. A caller can't tell any of this from the outside: the two void methods return normally, and an empty list from Select reads as "no such record".

Concrete values show the gap. Say the table holds a row with id 186 and lastupdateddate "2016-03-01", and a caller passes Update a list with one row, id 186 and "2016-03-05". Today the stored date stays "2016-03-01"; with the new body the row goes to the connection's Update and the stored date becomes "2016-03-05". Passing an object with id 186 to Select gives zero rows today and gives the stored row afterwards. Passing that row to Delete leaves it in place today and removes it afterwards.

For Update I have to decide what happens to a row that isn't stored yet. Falling back to Insert is tempting, because the single-row methods pair the two calls, but this class already has a list Insert. I keep the split clean: Insert adds, Update changes what is there. A row with no stored counterpart therefore passes through Update without effect. I say so in the summary, and I extend the summary of Insert to point at Update for rows that already exist, since that is the question a reader of either method will have.

Rows with a null or empty lastupdateddate are skipped in Update. The single-row method just below documents the same rule, and it makes sense here too: overwriting a good refresh time with nothing would lose the only useful value in the record. Delete has no such check, because the date doesn't matter when the row is going away, and a row with an empty date may be exactly the one someone wants gone.

Each row gets its own try in both loops. With one try around the whole loop, a failure on the second of five rows would leave the last three untouched and nobody would know. The exceptions are still swallowed, as the header says of the existing write methods, so a caller gets no report of a failed row. I don't want to change that convention in two methods only. A null entry in the list is harmless: in Update reading its date throws inside the try, and in Delete whatever the connection does with null is caught as well.

Select matches on id alone. Comparing the date as well would defeat the purpose, since the caller usually wants to learn the stored date. I copy the id into a local first, so the predicate only captures a simple value and the query translation has less to deal with. A null object returns the empty list, as it does now. I deliberately don't catch a query failure there: an empty list would again mean two different things. That is a new exception a caller could meet, so the summary mentions it.

Two consequences need care. The connection's Update probably writes every mapped column, so a caller who fills in only id and lastupdateddate would blank the stored apiname; rows should be read first and then altered. Delete and Update also depend on the table having a primary key, which is probably id, and that should be checked on the table class. At least one screen reads the first result for api 159 without checking the count, so deleting that record would make it fail until the row is stored again. Any existing call to these methods that relied on them being inert should be looked for too.

Tests should pin down an update that changes one row and leaves its neighbour alone, an update for an unknown id that adds nothing, and an empty date that preserves the old one. They should also cover a null entry between two good rows for both loops, null lists, and Select with a matching, an unknown and a null object.

@@ -5,7 +5,9 @@
  * ApiConstants._gbconnection, so it must be set before any call. Each select filters one table
  * with a predicate and returns a list, and an empty list when nothing matches. The Update… methods
  * store one row by trying Insert first and falling back to Update when Insert throws; they swallow
- * exceptions, so callers get no sign that a write failed.
+ * exceptions, so callers get no sign that a write failed. The plain Update and Delete take a list
+ * of lastrefreshapi rows instead: they change or remove stored rows, never insert, and go on with
+ * the next row when one fails.
  */
 using System;
 using CynoRex.Services.DataBase.DBInterfaces;
@@ -68,9 +70,17 @@
 			return lastrefreshList;
 		}
 
+		/// <summary>
+		/// Returns the stored rows with the same id as lastrefreshObj; its other fields are not
+		/// compared. A null object gives an empty list, and a failed query throws.
+		/// </summary>
 		public List<Tables.lastrefreshapi> Select (CynoRex.Services.DataBase.Tables.lastrefreshapi lastrefreshObj) 
 		{
-			return new List<Tables.lastrefreshapi> ();
+			if (lastrefreshObj == null) {
+				return new List<Tables.lastrefreshapi> ();
+			}
+			var apiid = lastrefreshObj.id;
+			return ApiConstants._gbconnection.Table<Tables.lastrefreshapi> ().Where (x =>x.id == apiid).ToList();
 		}
 		/// <summary>
 		/// A row is returned only when its doctorid and its id both match, so rows of the same api
@@ -124,7 +134,8 @@
 		}
 		/// <summary>
 		/// Copies only id, apiname and lastupdateddate of each entry into a new row and inserts
-		/// that row. A null or empty list does nothing.
+		/// that row. A null or empty list does nothing. Rows that are already stored are not
+		/// changed here; Update does that.
 		/// </summary>
 		public void Insert (List<CynoRex.Services.DataBase.Tables.lastrefreshapi> lastrefreshDataList) 
 		{
@@ -156,13 +167,43 @@
 				e.ToString ();
 			}
 		}
+		/// <summary>
+		/// Removes each given row from the table. A null list does nothing.
+		/// </summary>
 		public void Delete (List<lastrefreshapi> lastrefreshDataList)
 		{
-			
-		}
+			if (lastrefreshDataList != null) {
+				foreach (Tables.lastrefreshapi lastrefreshRow in lastrefreshDataList) {
+					// A row that fails is skipped, so the rest of the list is still removed.
+					try
+					{
+						ApiConstants._gbconnection.Delete (lastrefreshRow);
+					}
+					catch(Exception e){
+						e.Message.ToString ();
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Writes each given row over its stored one. Rows without a lastupdateddate are skipped,
+		/// and rows that are not stored yet are not added; Insert does that.
+		/// </summary>
 		public void Update (List<lastrefreshapi> lastrefreshDataList) 
 		{
-			
+			if (lastrefreshDataList != null) {
+				foreach (Tables.lastrefreshapi lastrefreshRow in lastrefreshDataList) {
+					try
+					{
+						if (lastrefreshRow.lastupdateddate != null && lastrefreshRow.lastupdateddate != "") {
+							ApiConstants._gbconnection.Update (lastrefreshRow);
+						}
+					}
+					catch(Exception e){
+						e.Message.ToString ();
+					}
+				}
+			}
 		}
 
 		/// <summary>
